The relay tracks subscriptions only by login key, but several connections can share one key and a connection can switch keys. When one of two connections with the same key closes, every feed disconnects that key, which probably stops data the other connection still asked for. A close request from one connection likewise removes a scrip or index that another connection of the key still holds. A connection that sends a request with a new key leaves its old key's subscriptions open with nobody to release them. Each connection's subscriptions should be kept and released on their own.

Today the handler learns a client's identity from the login key in each request. `ProcessRequest` copies that key into `pobjState.sTag`, calls `AddNewLoginKey` on every started feed, and then hands each '~'-separated entry to the matching add or remove method of the market's `DataCollection`. `ServerSocket_Disconnect` drops the partial line of the connection and, if the connection has a tag, calls `DisConnectClient(pobjState.sTag)` on every feed. `SendQueuedData` writes a message to every connection whose tag appears in the message's client list. So delivery already supports many connections per key, but subscription bookkeeping does not.

The root cause is that nothing in this class remembers which connection opened what. The only state per connection besides its unfinished line is the tag, and the feeds only know keys. When a connection closes, the handler has no way to tell whether the key is still in use elsewhere, so it disconnects the key outright. That is probably the right thing when the connection was the only holder of the key, and wrong as soon as another connection shares it.

Take two connections, index 0 and index 1, both with key K1. Connection 0 sends "OPEN|u|K1|NSE|RELIANCE^NSE^1^2885" and connection 1 sends "OPENMBP|u|K1|INFY^NSE^1^1594". When connection 0 goes away, the present code calls `DisConnectClient("K1")` on the equity, derivative, commodity and currency collections that are started, which probably removes the INFY market picture along with the RELIANCE watch, and connection 1 silently stops receiving updates. With the new code, the handler sees that connection 1 still uses K1 and only closes what connection 0 alone held: it calls `RemoveMarketWatchScriptCodeOnCloseMessage("K1", 2885, "RELIANCE^NSE^1^2885")` on the equity collection and leaves INFY alone.

The same problem shows up on explicit close requests. If both connections open RELIANCE under K1 and one of them sends "REMOVE|u|K1|NSE|RELIANCE^NSE^1^2885", the present code removes the watch for K1, and the other connection loses it. The new code drops the entry from the requesting connection's own record and calls the remove method only when no other connection of K1 still holds that same subscription. A close for something the connection never opened still reaches the feed exactly as today, as long as nobody else holds it, so a client that relied on that keeps working.

The third gap is a key change. If connection 0 opens RELIANCE with K1 and later sends an OPEN with K2, `sTag` becomes K2 and K1's subscriptions stay registered in the feeds; nobody will ever disconnect K1 because no connection carries that tag any more. The new code treats a key change like the end of the old key's life on that connection: it releases the old key through the same path a disconnect uses, clears the record and adopts the new key.

For the record itself I keep a `Dictionary<int, ConnectionSubscriptions>` keyed by connection index, the same key `mobjPartialLines` already uses. Each entry holds the login key and a `HashSet<string>` of subscriptions written as the open type and the entry joined by '|', for example "OPEN|RELIANCE^NSE^1^2885" or "OPENINDEX|17". The '|' separator is safe because request parts are split on '|', so an entry can never contain one. Close types are mapped to their open type (REMOVE to OPEN, CLOSEMBP to OPENMBP, CLOSEINDEX to OPENINDEX, CLOSECONCISEINDEX to OPENCONCISEINDEX) so an open and its close produce the same key, and the reverse mapping lets a release replay the proper close for an entry.

I considered reference counts per key and subscription instead of sets per connection. Counts would be cheaper to query but get out of step easily: a client that opens the same scrip twice, or closes something it never opened, would skew them, and a disconnect would need the list of what to decrement anyway. Sets per connection answer both questions — is the key used elsewhere, is this subscription held elsewhere — by a scan over the connections, and the number of connections on a relay like this is probably small enough that the scan costs nothing worth caching.

To replay closes I pull the per-entry body of the loop out into `ApplyEntry`, which returns whether the entry actually reached a feed. That lets an open record a subscription only when it was applied, so an entry without a token, of a feed that is not started, with a bad index code, or of an unknown request type leaves nothing behind to replay later. The body keeps its logic: index types go to the equity controller's index methods, everything else to the market's collection by type, and the comment about entries without a token stays with it.

Thread safety needs care because socket receive and disconnect events probably arrive on different threads, and a disconnect must not interleave with a request of another connection of the same key. All access to the dictionary goes under one `mobjConnectionLock`, and the calls into the feeds happen inside that lock too, so the decision and the action cannot be split by another connection's request. `Enqueue` only adds to a `BlockingCollection`, so a feed that enqueues from inside one of those calls cannot deadlock on this lock. The send thread does not touch the dictionary; it still reads `sTag`, which `TrackLoginKey` sets just as the old code did.

The class summary and the summary of `ProcessRequest` both need a sentence describing the new rules, because the first says nothing about shared keys and the second would otherwise imply a close always reaches the feed. The disconnect handler loses its own `DisConnectClient` loop in favour of `ReleaseConnection`, which disconnects the key when no other connection uses it and otherwise closes only the subscriptions nobody else of that key holds. A connection that never sent a valid request has no record and no tag, so it releases nothing, as today.

Edge cases: a connection whose record exists but whose key is null cannot occur, because a record is created only together with a key, but `ReleaseConnection` returns early on a null key anyway. A request that fails the part count still returns before the key is touched, exactly as now. If an exception escapes a feed call, the lock is released by the `lock` statement and the catch still logs the same message. If the socket list reuses an index, the disconnect of the old connection is probably delivered before the new one sends anything, and the record is removed there, so the new connection starts clean.

What does not change: the request format, the order of `AddNewLoginKey` relative to the entry calls, which feed method each entry reaches, the messages written to the log, and the framing of outgoing lines. A sole connection behaves exactly as before in every case except the key change, where its old key is now disconnected instead of being left open.

A test should pin down three things. Two connections sharing a key, where one disconnects, must leave the other's subscriptions registered and close only the departing connection's unique ones. A close from one connection of a shared key must not reach the feed while the other still holds the entry, yet must reach it once that other one has closed or left. And a connection that switches keys must cause `DisConnectClient` on the old key when it was the last holder of it.

@@ -12,7 +12,9 @@
     /// subscriptions as lines in the front end's request format; the login key of a request
     /// becomes the tag of the client's connection and its key in the feed controllers'
     /// DataCollection. Each enqueued message is written as one line to every connection whose
-    /// tag is in the message's client list.
+    /// tag is in the message's client list. Several connections may share a login key; the
+    /// subscriptions of each are tracked so that one connection closing, or switching to another
+    /// key, releases only what no other connection of the key still holds.
     /// </summary>
     public class ClientHandler
     {
@@ -22,6 +24,21 @@
         /// The unfinished last line of each connection, by its index in the socket list.
         /// </summary>
         private readonly ConcurrentDictionary<int, string> mobjPartialLines = new ConcurrentDictionary<int, string>();
+        /// <summary>
+        /// The login key and open subscriptions of each connection, by its index in the socket list.
+        /// Guarded by mobjConnectionLock, which also covers the calls into the feeds they cause.
+        /// </summary>
+        private readonly Dictionary<int, ConnectionSubscriptions> mobjConnections = new Dictionary<int, ConnectionSubscriptions>();
+        private readonly object mobjConnectionLock = new object();
+
+        private class ConnectionSubscriptions
+        {
+            public string strLoginKey;
+            /// <summary>
+            /// Each open subscription as "opentype|entry", e.g. "OPENMBP|scripcode^exchange^market^token".
+            /// </summary>
+            public readonly HashSet<string> objSubscriptions = new HashSet<string>();
+        }
 
         public ClientHandler()
         {
@@ -76,10 +93,14 @@
         {
             string strPartial;
             mobjPartialLines.TryRemove(pobjState.intIndex, out strPartial);
-            if (pobjState.sTag != null)
-            {
-                foreach (DataCollection objDataCollection in GetDataCollections())
-                    objDataCollection.DisConnectClient(pobjState.sTag);
+            lock (mobjConnectionLock)
+            {
+                ConnectionSubscriptions objConnection;
+                if (mobjConnections.TryGetValue(pobjState.intIndex, out objConnection))
+                {
+                    mobjConnections.Remove(pobjState.intIndex);
+                    ReleaseConnection(pobjState.intIndex, objConnection);
+                }
             }
         }
 
@@ -90,6 +111,8 @@
         /// entries joined by '~'. A scrip entry is "scripcode^exchange^market^token", with
         /// "^decimallocator" added for commodities; it is kept whole as the common code of the
         /// token in the market's controller. An index entry begins with the index code.
+        /// A close reaches the feed only when no other connection of the same login key still holds
+        /// the subscription; a request with a new login key first releases the connection's old key.
         /// </summary>
         private void ProcessRequest(string pstrRequest, clsgState pobjState)
         {
@@ -105,51 +128,143 @@
                 }
 
                 string strLoginKey = strParts[2];
-                pobjState.sTag = strLoginKey;
+                bool blnOpen = strType.StartsWith("OPEN");
+                string strOpenType = GetOpenType(strType);
+                lock (mobjConnectionLock)
+                {
+                    ConnectionSubscriptions objConnection = TrackLoginKey(pobjState, strLoginKey);
+                    foreach (DataCollection objDataCollection in GetDataCollections())
+                        objDataCollection.AddNewLoginKey(strLoginKey);
+
+                    foreach (string strEntry in strParts[blnHasExchange ? 4 : 3].Split('~'))
+                    {
+                        string strSubscription = strOpenType + "|" + strEntry;
+                        if (blnOpen)
+                        {
+                            if (ApplyEntry(strType, strLoginKey, strEntry))
+                                objConnection.objSubscriptions.Add(strSubscription);
+                        }
+                        else
+                        {
+                            // A subscription another connection of the same key still holds stays open.
+                            objConnection.objSubscriptions.Remove(strSubscription);
+                            if (!IsHeldElsewhere(pobjState.intIndex, strLoginKey, strSubscription))
+                                ApplyEntry(strType, strLoginKey, strEntry);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                modMain.WriteToLogFile("Error in ClientHandler request " + pstrRequest + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Passes one entry of a request of the given type to the feed it belongs to. False when the
+        /// entry is skipped: a malformed index code, a scrip without a token or of a feed that is
+        /// not started, or an unknown request type.
+        /// </summary>
+        private static bool ApplyEntry(string pstrType, string pstrLoginKey, string pstrEntry)
+        {
+            string[] strKey = pstrEntry.Split('^');
+            if (pstrType.EndsWith("INDEX"))
+            {
+                int intIndexCode;
+                if (modMain.gobjZALVITRODirectController == null || !int.TryParse(strKey[0], out intIndexCode))
+                    return false;
+                if (pstrType.StartsWith("OPEN"))
+                    modMain.gobjZALVITRODirectController.GetDataCollection.AddIndexOpenMessage(pstrLoginKey, intIndexCode, pstrEntry);
+                else
+                    modMain.gobjZALVITRODirectController.GetDataCollection.RemoveIndexCloseMessage(pstrLoginKey, intIndexCode, pstrEntry);
+                return true;
+            }
+
+            // An entry without a token (a scrip the front end did not find) is skipped.
+            long lngToken;
+            DataCollection objMarketCollection = strKey.Length >= 4 ? GetDataCollection(strKey[2]) : null;
+            if (objMarketCollection == null || !long.TryParse(strKey[3], out lngToken))
+                return false;
+            switch (pstrType)
+            {
+                case "OPEN":
+                    objMarketCollection.AddMarketWatchScriptCodeOpenMessage(pstrLoginKey, lngToken, pstrEntry);
+                    return true;
+                case "REMOVE":
+                    objMarketCollection.RemoveMarketWatchScriptCodeOnCloseMessage(pstrLoginKey, lngToken, pstrEntry);
+                    return true;
+                case "OPENMBP":
+                    objMarketCollection.AddMarketPictureScriptCodeOpenMessage(pstrLoginKey, lngToken, pstrEntry);
+                    return true;
+                case "CLOSEMBP":
+                    objMarketCollection.RemoveMarketPictureScriptCodeOnCloseMessage(pstrLoginKey, lngToken, pstrEntry);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The tracked state of a connection, adopting the login key of its latest request. A
+        /// connection that switches to another key first gives up the subscriptions of its old key.
+        /// Called under mobjConnectionLock.
+        /// </summary>
+        private ConnectionSubscriptions TrackLoginKey(clsgState pobjState, string pstrLoginKey)
+        {
+            ConnectionSubscriptions objConnection;
+            if (!mobjConnections.TryGetValue(pobjState.intIndex, out objConnection))
+            {
+                objConnection = new ConnectionSubscriptions();
+                mobjConnections[pobjState.intIndex] = objConnection;
+            }
+            else if (objConnection.strLoginKey != pstrLoginKey)
+                ReleaseConnection(pobjState.intIndex, objConnection);
+            objConnection.strLoginKey = pstrLoginKey;
+            pobjState.sTag = pstrLoginKey;
+            return objConnection;
+        }
+
+        /// <summary>
+        /// Drops the subscriptions of a connection that closes or changes its login key. When no
+        /// other connection uses the key, the key is disconnected from every feed; otherwise only
+        /// the subscriptions that no other connection of the key holds are closed.
+        /// Called under mobjConnectionLock.
+        /// </summary>
+        private void ReleaseConnection(int pintIndex, ConnectionSubscriptions pobjConnection)
+        {
+            if (pobjConnection.strLoginKey == null)
+                return;
+            if (!IsHeldElsewhere(pintIndex, pobjConnection.strLoginKey, null))
+            {
                 foreach (DataCollection objDataCollection in GetDataCollections())
-                    objDataCollection.AddNewLoginKey(strLoginKey);
-
-                foreach (string strEntry in strParts[blnHasExchange ? 4 : 3].Split('~'))
-                {
-                    string[] strKey = strEntry.Split('^');
-                    if (strType.EndsWith("INDEX"))
-                    {
-                        int intIndexCode;
-                        if (modMain.gobjZALVITRODirectController == null || !int.TryParse(strKey[0], out intIndexCode))
-                            continue;
-                        if (strType.StartsWith("OPEN"))
-                            modMain.gobjZALVITRODirectController.GetDataCollection.AddIndexOpenMessage(strLoginKey, intIndexCode, strEntry);
-                        else
-                            modMain.gobjZALVITRODirectController.GetDataCollection.RemoveIndexCloseMessage(strLoginKey, intIndexCode, strEntry);
+                    objDataCollection.DisConnectClient(pobjConnection.strLoginKey);
+            }
+            else
+            {
+                foreach (string strSubscription in pobjConnection.objSubscriptions)
+                {
+                    if (IsHeldElsewhere(pintIndex, pobjConnection.strLoginKey, strSubscription))
                         continue;
-                    }
-
-                    // An entry without a token (a scrip the front end did not find) is skipped.
-                    long lngToken;
-                    DataCollection objMarketCollection = strKey.Length >= 4 ? GetDataCollection(strKey[2]) : null;
-                    if (objMarketCollection == null || !long.TryParse(strKey[3], out lngToken))
-                        continue;
-                    switch (strType)
-                    {
-                        case "OPEN":
-                            objMarketCollection.AddMarketWatchScriptCodeOpenMessage(strLoginKey, lngToken, strEntry);
-                            break;
-                        case "REMOVE":
-                            objMarketCollection.RemoveMarketWatchScriptCodeOnCloseMessage(strLoginKey, lngToken, strEntry);
-                            break;
-                        case "OPENMBP":
-                            objMarketCollection.AddMarketPictureScriptCodeOpenMessage(strLoginKey, lngToken, strEntry);
-                            break;
-                        case "CLOSEMBP":
-                            objMarketCollection.RemoveMarketPictureScriptCodeOnCloseMessage(strLoginKey, lngToken, strEntry);
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                modMain.WriteToLogFile("Error in ClientHandler request " + pstrRequest + " : " + ex.Message);
-            }
+                    int intSeparator = strSubscription.IndexOf('|');
+                    ApplyEntry(GetCloseType(strSubscription.Substring(0, intSeparator)), pobjConnection.strLoginKey, strSubscription.Substring(intSeparator + 1));
+                }
+            }
+            pobjConnection.objSubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Whether a connection other than the given one uses the login key and, when a
+        /// subscription is given, holds that subscription. Called under mobjConnectionLock.
+        /// </summary>
+        private bool IsHeldElsewhere(int pintIndex, string pstrLoginKey, string pstrSubscription)
+        {
+            foreach (KeyValuePair<int, ConnectionSubscriptions> objPair in mobjConnections)
+            {
+                if (objPair.Key != pintIndex && objPair.Value.strLoginKey == pstrLoginKey
+                    && (pstrSubscription == null || objPair.Value.objSubscriptions.Contains(pstrSubscription)))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,6 +283,36 @@
             }
         }
 
+        /// <summary>
+        /// The open request type a close request undoes; any other type is returned as it is.
+        /// </summary>
+        private static string GetOpenType(string pstrType)
+        {
+            switch (pstrType)
+            {
+                case "REMOVE": return "OPEN";
+                case "CLOSEMBP": return "OPENMBP";
+                case "CLOSEINDEX": return "OPENINDEX";
+                case "CLOSECONCISEINDEX": return "OPENCONCISEINDEX";
+                default: return pstrType;
+            }
+        }
+
+        /// <summary>
+        /// The close request type that undoes an open request type.
+        /// </summary>
+        private static string GetCloseType(string pstrOpenType)
+        {
+            switch (pstrOpenType)
+            {
+                case "OPEN": return "REMOVE";
+                case "OPENMBP": return "CLOSEMBP";
+                case "OPENINDEX": return "CLOSEINDEX";
+                case "OPENCONCISEINDEX": return "CLOSECONCISEINDEX";
+                default: return pstrOpenType;
+            }
+        }
+
         private static IEnumerable<DataCollection> GetDataCollections()
         {
             foreach (string strMarket in new[] { "1", "2", "3", "4" })
